Filtering the zone list by area takes entries off the list while it is still working out which zones are outside the area. If reading a zone fails partway, the form is left with a half-filtered list. The rule itself is also hard to read: it sits in nested conditions around bare zone numbers, next to values that nothing uses.

The list should change only once every zone has been judged, and the rule for leaving an area should be readable on its own. A filter that completes must give the same list as today, including the untouched pgm zones.

FiltraZonePerArea does two jobs in the same pass. For every index up to the zone limit it decides whether the zone is a valid one outside the requested area, and as soon as the answer is yes it looks the zone up in MyValueList and removes the entry. The list is therefore already changing while later zones still have to be read from _ram.

That matters because the method works on the caller's own object. I know that a caller passes its list in, takes the area from the row's _AREE cell, and assigns the result back to the same variable. If anything throws halfway through, that assignment never happens, but the list has already lost some of its entries. I have no evidence that a particular read does throw. The weakness is that the outcome would depend on how far the loop got.

The cure is to separate judging from removing. The loop collects the entries that have to go into a List of ValueListItem, and a short foreach afterwards takes them off. The foreach walks the collected list and not ValueListItems, so removing entries does not disturb the enumeration. The only new import is System.Collections.Generic.

The decision itself moves into a private method, IsZonaFuoriArea, which answers one question about one zone. It keeps the present order of tests: the pgm range first, then isZona or isDouble, and only then the Aree bits, so _ram.Zone is still not indexed for a position that is neither a zone nor a double. The bounds 1005 and 1204 get names, and both stay inclusive. While there I can drop the ValueListItem that is created only to be overwritten and the idx value that is computed with IndexOf and never read, which costs a pointless search for each removal.

I considered walking the list's own entries instead of every zone index, which would avoid one FindByDataValue call per excluded zone. That would mean turning each DataValue back into a zone number myself, and I would have to check how the entries are filled and how FindByDataValue compares values before I could promise the same matches. Returning a fresh list is tempting too, since the method already returns one, but a caller may rely on its own object being filtered, and a new list would not carry over its other settings. Keeping the lookup and the in-place result avoids both risks.

Take a list with entries 3, 7, 12 and 1010, and an area to which 7 belongs but 3 and 12 do not, all three being valid zones. At present, 3 goes when i is 3 and 12 goes when i is 12, leaving 7 and 1010. With the new code the loop collects 3 and 12, the foreach removes them, and the list again holds 7 and 1010. Now suppose reading zone 10 throws. Today the list is left with 7, 12 and 1010, while with the new code it still holds all four entries. The exception reaches the caller in both cases.

Some edges have to stay as they are. A zone that is not on the list still gives null and is skipped. The lookup is still made once per index, so if a list held the same zone twice, only the entry that the lookup returns would go, as now. Indices 1005 and 1204 are both kept, while 1004 and 1205 go through the normal test if they fall within the loop. The guarantee covers the judging phase only: if Remove itself threw, the list could still end up partly filtered.

A test should pin the example above, the four indices around the pgm range, and a double zone outside the area, which must be removed like an ordinary one. It should also check that the returned object is the one passed in, and that a failure while zones are being read leaves every entry in place. The method is private and reads _ram, so such a test probably needs a prepared form or reflection.

@@ -4,6 +4,7 @@
  * data from the shared _ram structure, and the filter edits the list it is given in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using myLib;
 
@@ -13,30 +14,26 @@
     {
         private Infragistics.Win.ValueList FiltraZonePerArea(Infragistics.Win.ValueList MyValueList, byte aree)
         {
-            Infragistics.Win.ValueListItem _ValueListItem = new Infragistics.Win.ValueListItem();
+            // Every zone is judged before the list is touched, so a failure while reading the zones
+            // leaves the list as it was.
+            List<Infragistics.Win.ValueListItem> vociDaTogliere = new List<Infragistics.Win.ValueListItem>();
 
             for (int i = 0; i < (general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING); i++)
             {
-                //choose valid zone, exlude the ones added for pgm management
-                if (!((i >= 1005) && (i <= 1204)))
+                if (IsZonaFuoriArea(i, aree))
                 {
-                    //Zone and double zone belong to the same individual in the xml structure. Double is an extra.
-                    if (general.isZona(_ram, i) || general.isDouble(_ram, i))
+                    Infragistics.Win.ValueListItem voce = MyValueList.FindByDataValue(i);
+                    // A zone not present in the list gives null and is left alone.
+                    if (voce != null)
                     {
-                        // A zone that IsBitSet32 reports as not belonging to the area is taken off
-                        // the list.
-                        if (!myLib.general.IsBitSet32(_ram.Zone[i].Aree, aree))
-                        {
-                            _ValueListItem = MyValueList.FindByDataValue(i);
-                            // A zone not present in the list gives null and is left alone.
-                            if (_ValueListItem != null)
-                            {
-                                int idx = MyValueList.ValueListItems.IndexOf(_ValueListItem);
-                                MyValueList.ValueListItems.Remove(_ValueListItem);
-                            }
-                        }
+                        vociDaTogliere.Add(voce);
                     }
                 }
+            }
+
+            foreach (Infragistics.Win.ValueListItem voce in vociDaTogliere)
+            {
+                MyValueList.ValueListItems.Remove(voce);
             }
 
             return MyValueList;
@@ -58,6 +55,23 @@
             return pos;
         }
 
+        // First and last of the zones added for pgm management; the area filter never removes them.
+        private const int PRIMA_ZONA_PGM = 1005;
+        private const int ULTIMA_ZONA_PGM = 1204;
+
+        // True for a valid zone that IsBitSet32 reports as not belonging to the area.
+        private bool IsZonaFuoriArea(int zona, byte area)
+        {
+            if (zona >= PRIMA_ZONA_PGM && zona <= ULTIMA_ZONA_PGM)
+            {
+                return false;
+            }
+
+            //Zone and double zone belong to the same individual in the xml structure. Double is an extra.
+            bool valida = general.isZona(_ram, zona) || general.isDouble(_ram, zona);
+            return valida && !myLib.general.IsBitSet32(_ram.Zone[zona].Aree, area);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose, and the base Form then releases
